The camera's follow logic is written out twice, once for main scenes and once for tutorial scenes, and the border clamp is copied a third time in the continue handler. The copies are identical today, but any fix has to be made in three places. The clamp also behaves badly. The camera runs at full speed into a border and stops dead. While the character stands past a border it keeps doing smoothing work that has no effect. After a fall and a continue, the camera resumes with motion left over from before the fall. I want one follow path that eases to a stop at the borders and starts fresh after a continue.

The two follow variants, `LateUpdateFunctionMain` and `LateUpdateFunctionTutorial`, do exactly the same thing. Each builds the target from the character position plus `offset` and skips everything when the camera is within 0.001 of that target. Otherwise it runs `Mathf.SmoothDamp` per axis with the shared `velocity`, clamps the result to the x range of `borders` and under `borders[1].y`, and assigns it through a `Vector3.Slerp` whose t is large enough to land on the result. `GameContinueHandler` repeats the same clamp a third time on the unsmoothed target. The tutorial variant only exists as a separate delegate target. There is no reason to keep three copies of the clamp and two copies of the smoothing.

The duplication matters less than where the clamp sits. The target is left unclamped and only the smoothed result is clamped, so `SmoothDamp` always steers toward a point that may lie outside the borders.

Take the narrowed range from the comment in `Start`, x between -11.5 and 11.5, with the character far enough right that the target x is 20. The camera reaches 11.5 while still moving quickly. `SmoothDamp` wants to move it further, the clamp cuts it back to 11.5, and the camera stops dead in a single frame instead of easing in.

From then on the distance to the target stays at 8.5, far above 0.001, so the early-out never triggers. Every frame runs two `SmoothDamp` calls, a clamp and a `Slerp`, only to write back the same x. Meanwhile `velocity.x` keeps being recomputed as a rightward pull toward 20. When the character turns back left, the camera starts from that outward velocity and lingers at the border before it follows.

The fix I prefer is to clamp the target rather than the result. If `SmoothDamp` is handed a target that is already inside the borders, it decelerates toward the border like any other resting point. `Mathf.SmoothDamp` does not pass the target it is given; when it would, it lands on the target and zeroes the velocity. So a camera that starts inside the borders stays inside without a second clamp on the result. Once it settles within 0.001 of the clamped target, the existing early-out finally applies, and the velocity it ends with is the decayed velocity of an eased stop. In the example, the clamped target x is 11.5. The camera slows into 11.5, and from then on, once y has also settled, the frame costs one distance check.

I considered keeping the post-smoothing clamp and zeroing `velocity` on any axis it cuts. That removes the outward pull but keeps the hard stop at the border and keeps the per-frame work while the character is past it. Clamping the target fixes all three with less code.

For the structure, I want one clamp helper that returns the clamped follow target and one shared follow step. `LateUpdateFunctionMain` and `LateUpdateFunctionTutorial` stay as thin delegate targets that call the shared step. `Start` assigns them by name, and the tutorial/main choice by scene name keeps working unchanged. Keeping both names also leaves room for the tutorial to diverge later without reintroducing copies.

`GameContinueHandler` uses the same helper for its snap. Its result is what it computes today: the character position plus offset, with x held between `borders[0].x` and `borders[1].x` and y held at most `borders[1].y`, and z kept from the current transform.

The helper keeps the existing clamp rules exactly. It checks x against `borders[0].x` with `<`, otherwise against `borders[1].x` with `>`, and checks y only against `borders[1].y` with `>`. `borders[0].y` stays unused for clamping, so the comment in `Start` remains true. The if/else-if order also means that on a grid too narrow for the 8.5 narrowing, where `borders[0].x` exceeds `borders[1].x`, the x result is the same as before.

The second problem is the velocity across a fall. `CharacterFallHandler` swaps in the no-op `LateUpdateFunctionDeath`, which freezes the camera but leaves `velocity` at whatever it was during the fall. That is likely a sizeable downward `velocity.y`, because the camera was chasing a falling character.

`GameContinueHandler` then snaps the camera and switches back to main following. As soon as the character moves, the first `SmoothDamp` starts from that stale velocity and the camera jerks in the old direction. I clear `velocity` in both handlers. Clearing it on fall makes the frozen state clean. Clearing it at the snap makes the restart independent of whatever happened between the two events. The class comment on `velocity` needs a sentence about this, and the continue handler's comment should mention it.

I keep the odd parts of `GameContinueHandler` as they are: the `print`, the reset of `newPosition` to zero, and the brief switch to `LateUpdateFunctionDeath` before switching to main. They are harmless, and the task does not call for changing them. I also leave the initial `velocity` of (0.5, 0.5) and the `Slerp` with `multiply` untouched. The comment explaining that the `Slerp` lands on `newPosition` still holds, so it moves into the shared step unchanged.

Some behaviour visibly changes. A camera that starts outside the narrowed borders, for example because the scene places it there, is no longer snapped inside on the first frame. It eases in over roughly `smoothrate`, because only the target is clamped now. I think that is acceptable and arguably better.

The other visible change is at the borders themselves, where the camera now slows down instead of stopping abruptly. Away from the borders the target is unchanged by the clamp, so the follow is identical to before.

A test should pin down these behaviours. With the target past the right border, the camera's x approaches `borders[1].x` and never exceeds it. Once settled there, neither `transform.position` nor `velocity` changes while the character stays past the border. The y position is never above `borders[1].y`. After a fall followed by a continue, the camera sits exactly on the clamped target and `velocity` is zero. Finally, a tutorial scene and a main scene produce identical camera positions for the same character path.

@@ -20,7 +20,8 @@
     private Vector3 newPosition;
     /// <summary>
     /// Per-axis velocity that SmoothDamp reads and updates by ref every frame, so it carries the
-    /// motion between frames.
+    /// motion between frames. It is cleared when following freezes after a fall and when the camera
+    /// is snapped on continue, so no motion from before the fall carries over.
     /// </summary>
     private Vector2 velocity = new Vector2(0.5f, 0.5f);
     private Vector2[] borders;
@@ -67,20 +68,21 @@
     }
 
     void LateUpdateFunctionMain() {
-        Vector2 targetPosition = new Vector2(player.position.x + offset.x, player.position.y + offset.y);
-        // Skips all work once the camera is within 0.001 of the target.
+        FollowPlayer();
+    }
+
+    /// <summary>
+    /// One smoothed follow step shared by the main and tutorial variants. The target is clamped
+    /// to the borders before smoothing, so the camera eases to a stop at a border instead of being
+    /// cut off there, and it comes to rest while the character stays past the border.
+    /// </summary>
+    void FollowPlayer() {
+        Vector2 targetPosition = GetClampedTarget();
+        // Skips all work once the camera is within 0.001 of the clamped target.
         if(Vector2.Distance(thisTransform.position, targetPosition) > 0.001f) {
             newPosition.x = Mathf.SmoothDamp(thisTransform.position.x, targetPosition.x, ref velocity.x, smoothrate);
             newPosition.y = Mathf.SmoothDamp(thisTransform.position.y, targetPosition.y, ref velocity.y, smoothrate);
             newPosition = new Vector3(newPosition.x, newPosition.y, thisTransform.position.z);
-            if (newPosition.x < borders[0].x) {
-                newPosition.x = borders[0].x;
-            } else if (newPosition.x > borders[1].x) {
-                newPosition.x = borders[1].x;
-            }
-            if(newPosition.y > borders[1].y) {
-                newPosition.y = borders[1].y;
-            }
             // At 60 fps, Time.deltaTime * 1000 is about 16. Vector3.Slerp clamps t to 1, so the
             // camera lands on newPosition each frame, and the easing comes from SmoothDamp alone.
             thisTransform.position = Vector3.Slerp(this.transform.position, newPosition, Time.deltaTime * multiply);
@@ -88,25 +90,28 @@
     }
 
     /// <summary>
-    /// Same steps as LateUpdateFunctionMain, kept as a separate delegate target for tutorial
-    /// scenes.
+    /// The follow target, the character position plus offset, held inside the x range of the
+    /// borders and no higher than borders[1].y.
+    /// </summary>
+    Vector2 GetClampedTarget() {
+        Vector2 target = new Vector2(player.position.x + offset.x, player.position.y + offset.y);
+        if (target.x < borders[0].x) {
+            target.x = borders[0].x;
+        } else if (target.x > borders[1].x) {
+            target.x = borders[1].x;
+        }
+        if (target.y > borders[1].y) {
+            target.y = borders[1].y;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Runs the same shared follow step as LateUpdateFunctionMain, kept as a separate delegate
+    /// target for tutorial scenes.
     /// </summary>
     void LateUpdateFunctionTutorial() {
-        Vector2 targetPosition = new Vector2(player.position.x + offset.x, player.position.y + offset.y);
-        if(Vector2.Distance(thisTransform.position, targetPosition) > 0.001f) {
-            newPosition.x = Mathf.SmoothDamp(thisTransform.position.x, targetPosition.x, ref velocity.x, smoothrate);
-            newPosition.y = Mathf.SmoothDamp(thisTransform.position.y, targetPosition.y, ref velocity.y, smoothrate);
-            newPosition = new Vector3(newPosition.x, newPosition.y, thisTransform.position.z);
-            if (newPosition.x < borders[0].x) {
-                newPosition.x = borders[0].x;
-            } else if (newPosition.x > borders[1].x) {
-                newPosition.x = borders[1].x;
-            }
-            if (newPosition.y > borders[1].y) {
-                newPosition.y = borders[1].y;
-            }
-            thisTransform.position = Vector3.Slerp(this.transform.position, newPosition, Time.deltaTime * multiply);
-        }
+        FollowPlayer();
     }
 
     /// <summary>
@@ -118,27 +123,20 @@
 
     void CharacterFallHandler() {
         currentLateUpdateFunction = LateUpdateFunctionDeath;
+        velocity = Vector2.zero;
     }
 
     /// <summary>
-    /// Places the camera on the clamped target at once, with no SmoothDamp, keeping its z. It then
-    /// switches to main following, even in a tutorial scene.
+    /// Places the camera on the clamped target at once, with no SmoothDamp, keeping its z, and
+    /// clears the smoothing velocity. It then switches to main following, even in a tutorial scene.
     /// </summary>
     void GameContinueHandler() {
         print("camera GameContinueHandler");
         newPosition = Vector3.zero;
         currentLateUpdateFunction = LateUpdateFunctionDeath;
-        newPosition.x = player.position.x + offset.x;
-        newPosition.y = player.position.y + offset.y;
-        newPosition = new Vector3(newPosition.x, newPosition.y, thisTransform.position.z);
-        if (newPosition.x < borders[0].x) {
-            newPosition.x = borders[0].x;
-        } else if (newPosition.x > borders[1].x) {
-            newPosition.x = borders[1].x;
-        }
-        if (newPosition.y > borders[1].y) {
-            newPosition.y = borders[1].y;
-        }
+        Vector2 targetPosition = GetClampedTarget();
+        newPosition = new Vector3(targetPosition.x, targetPosition.y, thisTransform.position.z);
+        velocity = Vector2.zero;
         thisTransform.position = newPosition;
         currentLateUpdateFunction = LateUpdateFunctionMain;
     }
